The self-test waits a fixed 5 seconds for the UI and a fixed 30 seconds for location data. A slow device, or a receiver that needs longer for its first position, can therefore fail although nothing is broken, and whoever runs the test cannot allow more time. Let RunTest take both waits as optional whole seconds in its test parameters: location data first, then the UI. Zero, negative, missing or non-integer values keep today's waits, and an excessively large one is limited to the longest wait possible. Timeout messages must state the wait actually used.

RunTest already takes testParameters, described only as parameters that could be associated with the test, yet both waits behind its verdict are literals. The UI gets uiReady.WaitOne(5000, false) and the location step gets lsInfoReceived.WaitOne(30000, false). The same durations are spelled out again in the messages, as "5 seconds" in two strings and "30 seconds" in a third. Someone running the self-test on slow hardware has no way to ask for more patience.

This matters because each wait decides a result. If the event is not signalled in time, WaitOne returns false and that false is recorded as a failed step. A receiver that would deliver its first data after 40 seconds is reported just like one that never delivers any. Raising the literals would only move the problem: every run on a broken unit would take longer, and some device would still need more. The caller knows the conditions, so the caller should choose.

The parameter array is the natural channel. It is part of the RunTest signature already, so the method keeps its shape and a call without arguments still compiles and means the same. A settable property on the controller would also work, but it would leave state behind from one run to the next, whereas a parameter belongs to exactly one run. The program's entry point only calls Start with its arguments, so nothing changes there.

I put the location wait first and the UI wait second, even though the UI step runs first. Waiting for location data is the step most likely to need more time, so the common call should need just one number. RunTest(120) then reads as two minutes for data, and RunTest(120, 15) also gives the UI fifteen seconds. Since the order is a convention the compiler cannot check, the parameter documentation has to spell it out.

Take RunTest(120). Under the present lines the 120 has no influence: the UI wait is 5000 milliseconds, the location wait is 30000, and a late receiver yields "No location information was recieved in 30 seconds". With the new lines the location wait is 120 * 1000, or 120000 milliseconds, and the message ends in "120 seconds". The UI wait stays at 5000, because there is no second value. RunTest() gives 30 and 5, so the waits and texts come out exactly as they do now.

Unusable values need a rule. The array can be null, shorter than the index, or hold something that is not an int, and in all those cases the default applies. I do the same for zero and negative numbers. Zero would turn the wait into a mere poll that nearly always fails, and a negative number multiplied by 1000 is not a sensible timeout for WaitOne. Throwing would be stricter, but RunTest tolerates any argument today, and a caller that happens to pass something unrelated should still get its test run.

Large values are the less obvious trap. WaitOne takes milliseconds as an int, so 3000000 seconds multiplied by 1000 would overflow and, in the usual unchecked arithmetic, come out negative. I therefore cap the seconds at int.MaxValue / 1000, which is 2147483, and 2147483 * 1000 is 2147483000, which still fits. That is more than 24 days, so nobody loses a realistic setting. Because the cap is applied before the messages are built, they report the wait that really took place.

One small static helper can read either position, given the index and the default, so both waits follow identical rules. The two defaults and the cap become private constants. The UI text is needed twice, once for the log and once for failMessage, so I build it once and append the line break only for failMessage. The existing spelling in the location message stays as it is, since someone may be matching on the text in a saved log.

Test_LS is private, so handing it the seconds as an argument is safe and avoids a new field. Its conditions remain: it still waits only when the service is enabled, the model exists and the current location is valid, and otherwise the step is skipped. A longer wait therefore does not help a run whose current location is not valid at that moment. Two comments name the fixed durations, the one at the top of RunTest and the summary of Test_LS, and both would become false, so they have to be reworded.

Tests should pin down the parameter rules above all: no arguments, a null array, a string, zero and a negative number all give 30 and 5; 120 alone changes only the location wait; 120 and 15 change both; and 3000000 is held at 2147483. With a service that never notifies but has a valid current location, a run with 1 should fail after about one second and log "1 seconds". I accept that slightly clumsy plural to keep the wording uniform.

@@ -22,6 +22,11 @@
         /// view.
         /// </summary>
         public const string Cartographer = "Cartographer";
+        // Waits used by RunTest, in seconds, when the caller gives no usable value.
+        private const int defaultLocationWaitSeconds = 30;
+        private const int defaultUIWaitSeconds = 5;
+        // The longest wait whose length in milliseconds still fits in an int.
+        private const int maxWaitSeconds = int.MaxValue / 1000;
         #endregion //Constants
 
         #region Fields
@@ -277,12 +282,17 @@
         /// Runs a test in the component and returns the results of the test.
         /// The result is reported through the TestComplete event.
         /// </summary>
-        /// <param name="testParameters">Parameters that could be associated with the test.</param>
+        /// <param name="testParameters">Optional wait times in whole seconds, as int values: first
+        /// the wait for location data (30 by default), then the wait for the UI (5 by default). A
+        /// missing or unusable value keeps the default.</param>
         /// <returns>Always null.</returns>
         public object RunTest(params object[] testParameters)
         {
-            // Start runs on its own thread because ShowDialog blocks. This thread waits up to 5 s
-            // for uiReady before checking the form.
+            int locationWaitSeconds = GetWaitSeconds(testParameters, 0, defaultLocationWaitSeconds);
+            int uiWaitSeconds = GetWaitSeconds(testParameters, 1, defaultUIWaitSeconds);
+
+            // Start runs on its own thread because ShowDialog blocks. This thread waits up to
+            // uiWaitSeconds for uiReady before checking the form.
             testRunning = true;
             testLog = TestLogFactory.CreateTestLog();
             bool testResult = true;
@@ -297,15 +307,16 @@
             
             uiThread.Start();
             DebugLog.Write(DebugLog.LOGLEVEL.DLINFO, "LS - About to wait for UI");
-            testStepResult = uiReady.WaitOne(5000, false);
+            testStepResult = uiReady.WaitOne(uiWaitSeconds * 1000, false);
 
             DebugLog.Write(DebugLog.LOGLEVEL.DLINFO, "LS - Done waiting for UI");
             testResult &= testStepResult;
-            testLog.AddTestResult("UI Start up", testStepResult, "UI did not start up in 5 seconds");
+            string uiTimeoutMessage = "UI did not start up in " + uiWaitSeconds + " seconds";
+            testLog.AddTestResult("UI Start up", testStepResult, uiTimeoutMessage);
 
             if (!testStepResult)
             {
-                failMessage += "UI did not start up in 5 seconds\r\n";
+                failMessage += uiTimeoutMessage + "\r\n";
             }
             else if(View != null && View is System.Windows.Forms.Form)
             {
@@ -321,7 +332,7 @@
     
 
             //Test LS 
-            testStepResult = Test_LS();
+            testStepResult = Test_LS(locationWaitSeconds);
             testResult &= testStepResult;
 
             if (!testStepResult)
@@ -362,10 +373,32 @@
 
         #region Test Methods
         /// <summary>
-        /// The 30 s wait happens only when the service is enabled, the model exists, and its
-        /// current location is valid. Otherwise the step is skipped and counts as a failure.
-        /// </summary>
-        private bool Test_LS()
+        /// Reads one optional wait time, in seconds, from the test parameters. Anything but a
+        /// positive int gives the default, and very large values are cut to maxWaitSeconds.
+        /// </summary>
+        private static int GetWaitSeconds(object[] testParameters, int index, int defaultSeconds)
+        {
+            if (testParameters == null
+                || index >= testParameters.Length
+                || !(testParameters[index] is int))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds = (int)testParameters[index];
+            if (seconds <= 0)
+            {
+                return defaultSeconds;
+            }
+            return Math.Min(seconds, maxWaitSeconds);
+        }
+
+        /// <summary>
+        /// The wait of up to locationWaitSeconds happens only when the service is enabled, the
+        /// model exists, and its current location is valid. Otherwise the step is skipped and
+        /// counts as a failure.
+        /// </summary>
+        private bool Test_LS(int locationWaitSeconds)
         {
             bool testResult = false;
             testLog.StartTest("Location Services Test");
@@ -380,8 +413,8 @@
             
             if (SmartSystemsAPIWrapper.LocationServicesEnabled && model != null && model.CurrentLocation.IsValid())
             {
-                testResult = lsInfoReceived.WaitOne(30000, false);
-                testLog.AddTestResult("Received Data", testResult, "No location information was recieved in 30 seconds");
+                testResult = lsInfoReceived.WaitOne(locationWaitSeconds * 1000, false);
+                testLog.AddTestResult("Received Data", testResult, "No location information was recieved in " + locationWaitSeconds + " seconds");
             }
             else
             {
